The CSV converter only notices a different input file when its name changes. If the user goes back in the wizard, corrects the same CSV file in another program and continues, the old reader stays in use and the headers are not flagged as stale, so the conversion can work from outdated columns. A file saved again under the same name should be treated like a newly chosen one. If reopening fails, for example because the file is locked, no closed reader should remain behind, and the next successful attempt must still flag the headers as stale.

InitReader decides between keeping and replacing the reader on one piece of evidence, the comparison of reader.FileName with conversionDefinition.InputFileName. When there is no reader it creates one, when the names differ it closes the old one, creates another and sets isDirtyHeader, and in every other case it does nothing beyond setting isDirtyHeader to false. The name stands in for the content, and that holds only as long as nobody saves the file while the wizard is open.

Correcting a CSV file halfway through is an ordinary thing to do: the user sees a wrong heading, fixes it in an editor, and steps back and forward again. Take terms.csv, 120 bytes, last written at 10:00 when the reader was created, and saved again at 10:05 with one more column at 150 bytes. Under the present lines the next InitReader finds a reader, finds equal names, and leaves both alone; isDirtyHeader is false, so nothing tells the wizard that its headers belong to the earlier content. With the change, the same call closes the old reader, creates a new one and leaves isDirtyHeader true.

To recognise that case I need to remember what the file looked like when the reader was created. The last write time together with the length is enough. Comparing the content itself, by hash or otherwise, would be stricter, but it means reading the whole file on every InitReader call, and a term list can be large. The pair misses only a save that keeps the length and lands on the same recorded time, which I accept.

Another option is simply to build a new reader on every call. That would be shorter, but then isDirtyHeader would either be true every time, and the user's header choices would probably be discarded whenever they step back and forward, or it would stay false and the original problem would remain. The existing design of keeping one reader for an unchanged file is right; only its idea of unchanged is too narrow.

There is a second weakness in the same branch that this feature would make more prominent. The old reader is closed before the new one is constructed, and the field is assigned only if construction succeeds. Suppose the user moves from a.csv to b.csv and b.csv cannot be opened. The field still holds the closed reader for a.csv. If the user then returns to a.csv, the names match, so the present lines keep the closed reader and report isDirtyHeader as false. Reopening a file that was just saved by another program is a likely moment to meet a lock, so I cannot leave this as it is.

Opening the new reader before closing the old one would avoid the gap, but for the same file it means two readers on it at once, and whether CsvReader shares the file is something I would have to check. I keep the order of closing first and set the field to null straight after the close. The next call then goes through the creation path, whichever name is chosen.

A null field alone would lose information, because the creation path serves first readers too, and a first reader has to leave isDirtyHeader false. So I keep a small private flag, reopenPending, which is set when a reader is discarded and cleared only after a new one has been created. In the a.csv and b.csv example the failed call leaves it true, and returning to a.csv creates a fresh reader with isDirtyHeader true. I prefer this to a flag saying that some reader existed once, because if the base class clears the field for its own reasons, the following reader still counts as a first one, as it does now.

The moment at which the stamp is taken matters. It has to be read before the CsvReader is constructed, so that a save falling between the two shows up as a difference on the next call. At worst this causes one needless reopen; reading it afterwards could hide a real change. It is stored only once the constructor has returned, so reader and stamp always describe the same successful open.

A file that has disappeared needs its own rule. Today an equal name keeps the current reader without looking at the disk, and I want that to stay: deleting or moving the file should not turn a working reader into an exception. So a stamp for a missing file never supersedes an earlier one. I use File.Exists as the test because it answers false for null or malformed names instead of throwing, which leaves it to CsvReader to object to a bad name in its own way.

The comparison logic belongs to a private nested class, since existence, time and length only make sense together and InitReader should read as a decision about readers. Nothing public is added, which matters for a class with a fixed GUID. What a caller can notice is that isDirtyHeader is now also true after the file is saved again, and that Reader returns null after a failed replacement, where it returns a closed reader now.

Two things in other code still have to be checked. Delimiter settings probably live on the reader or are applied to it by the delimiter page; a reopen for a saved file should behave like one for a new name, but only if that page applies its settings again. And if CsvReader keeps the file open in a way that blocks writers, the user cannot save over it in the first place, and the new condition simply never becomes true.

A test should use a temporary file and pin down five situations: a first call gives a reader with isDirtyHeader false; a second call on an untouched file keeps the same instance; a save with a different length gives a new instance and isDirtyHeader true; a deleted file keeps the instance; and a failed switch to another file followed by a return gives a fresh reader with isDirtyHeader true. Setting the write time explicitly covers the case where the length stays equal, without depending on the clock.

@@ -1,11 +1,13 @@
 /*
  * Plugs CSV input into the converter. The constructor loads this assembly's localized strings, and
- * InitReader keeps one CsvReader for the conversion's input file. Pages and Definition are built
+ * InitReader keeps one CsvReader for the conversion's input file and replaces it when the file name
+ * changes or the file has been saved again. Pages and Definition are built
  * on first access and then reused. The wizard runs delimiter, header and definition pages in that
  * order, all sharing this host. Name, description and input filter come from the localized
  * strings.
  */
 using System;
+using System.IO;
 
 using Garletor.MultiTerm.Convert.Api;
 using Garletor.MultiTerm.Convert.Utility;
@@ -22,10 +24,17 @@
 {
 	/// <summary>
 	/// The fixed GUID gives the class a stable COM identity.
+	/// The reader follows the input file on disk, see <see cref="InitReader"/>.
 	/// </summary>
 	[GuidAttribute("DAAF00D1-B04A-43c7-8D27-5B1A0B5FA530")]
 	public class CsvToMtiX : SpreadSheetToMtiX, IWizardPagesHost
 	{
+		// State of the input file just before the current reader was opened.
+		private InputFileStamp readerStamp;
+
+		// True from the moment a reader is discarded until its replacement is open.
+		private bool reopenPending;
+
 		public CsvToMtiX()
 		{
 			Localization.InitLocalization("Garletor.MultiTerm.Convert.Plugins.SpreadSheet.Resource.Strings");
@@ -34,20 +43,38 @@
 		public override void InitReader()
 		{
 			isDirtyHeader = false;
-			// A first reader leaves isDirtyHeader false; only a change of input file name closes
-			// the old reader and flags the headers as stale.
-			if (reader == null) reader = new CsvReader(conversionDefinition.InputFileName);
-			else if (reader.FileName != conversionDefinition.InputFileName)
+			string fileName = conversionDefinition.InputFileName;
+
+			// Another file name or a newly saved file closes the old reader.
+			if (reader != null && (reader.FileName != fileName
+				|| readerStamp.IsSupersededBy(new InputFileStamp(fileName))))
 			{
 				reader.Close();
-				reader = new CsvReader(conversionDefinition.InputFileName);
-				isDirtyHeader = true;
+				reader = null;
+				reopenPending = true;
+			}
+
+			// A first reader leaves isDirtyHeader false; a replacement flags the headers as stale,
+			// even if an earlier attempt to open it failed.
+			if (reader == null)
+			{
+				OpenReader(fileName);
+				isDirtyHeader = reopenPending;
+				reopenPending = false;
 			}
 		}
 
 		public override ISpreadSheetReader Reader
 		{
 			get { return reader; }
+		}
+
+		private void OpenReader(string fileName)
+		{
+			// The stamp is taken first, so a save during opening is noticed by the next InitReader.
+			InputFileStamp stamp = new InputFileStamp(fileName);
+			reader = new CsvReader(fileName);
+			readerStamp = stamp;
 		}
 
 		public override ConversionDefinition ConversionDefinition
@@ -106,5 +133,33 @@
 				return spreadSheetDefinition;
 			}
 		}
+
+		/// <summary>
+		/// Write time and length of an input file at one moment.
+		/// </summary>
+		private class InputFileStamp
+		{
+			private bool exists;
+			private DateTime writeTime;
+			private long length;
+
+			public InputFileStamp(string fileName)
+			{
+				exists = File.Exists(fileName);
+				if (exists)
+				{
+					FileInfo info = new FileInfo(fileName);
+					writeTime = info.LastWriteTimeUtc;
+					length = info.Length;
+				}
+			}
+
+			// A missing file supersedes nothing, so the reader that is already open stays in use.
+			public bool IsSupersededBy(InputFileStamp later)
+			{
+				if (!later.exists) return false;
+				return !exists || writeTime != later.writeTime || length != later.length;
+			}
+		}
 	}
 }
